The reading-assist pane's controls are wired to ribbon controls with different numbers (checkBox1 drives the ribbon's checkBox5, button3 runs button4_Click), and nothing records which pairing fired. When the ribbon is not loaded yet, the failure gives no hint which pane control was used. I want each forwarded action traced, naming the pane control, the ribbon target and the value pushed, plus a warning when the ribbon is missing.

Every handler in the constructor works the same way. It looks up `Globals.Ribbons.RibbonSpeak`, for a check box or the text box compares and copies a value onto a ribbon control, and calls a ribbon handler. The pairings do not follow the numbering. `checkBox1` goes to `checkBox5`, `checkBox4` to `checkBox2`, `button3` to `button4_Click` and `button4` to `button3_Click`. A wrong pairing or a surprising ribbon reaction is therefore hard to follow, and nothing is written anywhere. If the ribbon has not been created, the first member access on the null result throws a NullReferenceException from an anonymous lambda. Nothing in that failure says which pane control was clicked.

I want to keep the behaviour exactly as it is and only add trace output through `System.Diagnostics.Trace`, which needs one new using. The lookup moves into a small `ribbonFor(source)` helper. It returns the same `Globals.Ribbons.RibbonSpeak` value as before, but when that value is null it first writes a warning naming the source control. I deliberately do not return early or throw a different exception. The caller still dereferences the null and fails as it does today, so nothing that relies on the current failure changes. Only the diagnostic arrives first.

To name the ribbon target, `mirror` gets a `twinName` string. The lambda `r => r.checkBox5` cannot report its own member name, and a hand-written string at each call site is the simplest honest record of the pairing. The five button wirings repeat one shape, so they move into a `press` helper taking the button, the ribbon handler's name and the call. This is the same pattern `mirror` already uses for the check boxes. It keeps a single place where the trace line is written, instead of five expanded lambdas. `press` reads `button.Name` at click time, and the names are set by `add` in `InitializeComponent` before any handler can fire.

The trace line goes after the guard and before the ribbon handler runs. When the ribbon pushes a value back into the pane, the guard still returns on equal values and writes nothing. The log then shows only changes that start in the pane, not the echo. Button clicks have no guard and always trace. Order matters here: the twin is still set before its handler runs, and the handler still runs exactly once per pane change.

Example: the user ticks `checkBox1` while the ribbon is loaded. Today the ribbon's `checkBox5` becomes checked and `checkBox5_Click` runs, with no output. Afterwards the same happens and "MyTaskPane: checkBox1=True -> ribbon checkBox5" is written. If `button3` is clicked before the ribbon exists, today a NullReferenceException is thrown. Afterwards the warning "MyTaskPane: button3 changed before the ribbon was loaded." is written, then "MyTaskPane: button3 -> ribbon button4_Click", and then the same exception follows. A test could attach a listener to `Trace.Listeners` and check these lines. It should confirm that a ribbon-driven change like `checkBox3.Checked = checkBox3.Checked` from the ribbon writes nothing, and that `button3.PerformClick()` still reaches `button4_Click`.

@@ -6,6 +6,7 @@
  * Globals.Ribbons on every event, so it must exist before the user acts here.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
@@ -36,41 +37,65 @@
 		public MyTaskPane()
 		{
 			InitializeComponent();
-			mirror(checkBox1, r => r.checkBox5, r => r.checkBox5_Click(null, null));
-			mirror(checkBox2, r => r.checkBox4, r => r.checkBox4_Click(null, null));
-			mirror(checkBox3, r => r.checkBox3, r => r.checkBox3_Click(null, null));
-			mirror(checkBox4, r => r.checkBox2, r => r.checkBox2_Click(null, null));
-			mirror(checkBox5, r => r.checkBox8, r => r.checkBox8_Click(null, null));
-			mirror(checkBox6, r => r.checkBox1, r => r.checkBox1_Click(null, null));
-			mirror(spaceBreakChb, r => r.spaceBreakChb, r => r.spaceBreakChb_Click(null, null));
+			mirror(checkBox1, "checkBox5", r => r.checkBox5, r => r.checkBox5_Click(null, null));
+			mirror(checkBox2, "checkBox4", r => r.checkBox4, r => r.checkBox4_Click(null, null));
+			mirror(checkBox3, "checkBox3", r => r.checkBox3, r => r.checkBox3_Click(null, null));
+			mirror(checkBox4, "checkBox2", r => r.checkBox2, r => r.checkBox2_Click(null, null));
+			mirror(checkBox5, "checkBox8", r => r.checkBox8, r => r.checkBox8_Click(null, null));
+			mirror(checkBox6, "checkBox1", r => r.checkBox1, r => r.checkBox1_Click(null, null));
+			mirror(spaceBreakChb, "spaceBreakChb", r => r.spaceBreakChb, r => r.spaceBreakChb_Click(null, null));
 			textBox2.TextChanged += (sender, e) =>
 			{
-				RibbonSpeak ribbon = Globals.Ribbons.RibbonSpeak;
+				RibbonSpeak ribbon = ribbonFor("textBox2");
 				// Returning when the texts already match breaks the loop between the two controls.
 				// When the ribbon copies its text here, this handler fires, finds no difference
 				// and leaves the ribbon alone.
 				if (ribbon.editBox2.Text == textBox2.Text) { return; }
 				ribbon.editBox2.Text = textBox2.Text;
+				Trace.WriteLine(string.Format("MyTaskPane: textBox2 \"{0}\" -> ribbon editBox2", textBox2.Text));
 				ribbon.editBox2_TextChanged(null, null);
 			};
-			button1.Click += (sender, e) => Globals.Ribbons.RibbonSpeak.button1_Click(null, null);
-			button2.Click += (sender, e) => Globals.Ribbons.RibbonSpeak.button2_Click(null, null);
-			button3.Click += (sender, e) => Globals.Ribbons.RibbonSpeak.button4_Click(null, null);
-			button4.Click += (sender, e) => Globals.Ribbons.RibbonSpeak.button3_Click(null, null);
-			button5.Click += (sender, e) => Globals.Ribbons.RibbonSpeak.button5_Click(null, null);
+			press(button1, "button1_Click", r => r.button1_Click(null, null));
+			press(button2, "button2_Click", r => r.button2_Click(null, null));
+			press(button3, "button4_Click", r => r.button4_Click(null, null));
+			press(button4, "button3_Click", r => r.button3_Click(null, null));
+			press(button5, "button5_Click", r => r.button5_Click(null, null));
 		}
 
-		private void mirror(CheckBox box, Func<RibbonSpeak, RibbonCheckBox> twin, Action<RibbonSpeak> handler)
+		private void press(Button button, string handlerName, Action<RibbonSpeak> handler)
+		{
+			button.Click += (sender, e) =>
+			{
+				RibbonSpeak ribbon = ribbonFor(button.Name);
+				Trace.WriteLine(string.Format("MyTaskPane: {0} -> ribbon {1}", button.Name, handlerName));
+				handler(ribbon);
+			};
+		}
+
+		private void mirror(CheckBox box, string twinName, Func<RibbonSpeak, RibbonCheckBox> twin, Action<RibbonSpeak> handler)
 		{
 			box.CheckedChanged += (sender, e) =>
 			{
-				RibbonSpeak ribbon = Globals.Ribbons.RibbonSpeak;
+				RibbonSpeak ribbon = ribbonFor(box.Name);
 				// The same guard as for the text box: a change pushed from the ribbon finds the
-				// twin equal, so its handler is not run a second time.
+				// twin equal, so its handler is not run a second time and nothing is traced.
 				if (twin(ribbon).Checked == box.Checked) { return; }
 				twin(ribbon).Checked = box.Checked;
+				Trace.WriteLine(string.Format("MyTaskPane: {0}={1} -> ribbon {2}", box.Name, box.Checked, twinName));
 				handler(ribbon);
 			};
+		}
+
+		private RibbonSpeak ribbonFor(string source)
+		{
+			RibbonSpeak ribbon = Globals.Ribbons.RibbonSpeak;
+			// A missing ribbon still fails at the caller as before; the warning only names the
+			// pane control that fired, which the failure itself does not.
+			if (ribbon == null)
+			{
+				Trace.TraceWarning("MyTaskPane: {0} changed before the ribbon was loaded.", source);
+			}
+			return ribbon;
 		}
 
 		private T add<T>(T control, string name, string text) where T : Control
